The MaxLength and CharacterCasing attached properties for ComboBox only reach the editable text box when the combo box either has no template yet or has already built its visual tree. A common case falls between the two: an explicit Style attribute assigns a Template during parsing, but that template is not applied until layout. Setting either property at that moment is silently lost, even after the control loads. Each change made before load also hooks another Loaded handler. Values set early should always reach the text box, with one deferred application per combo box.

Today each change callback starts by checking whether `comboBox.Template` is null. If it is, the callback hooks Loaded and returns. Otherwise it calls `Template.FindName( "PART_EditableTextBox", comboBox )` and assigns the value if a TextBox comes back. The Loaded handlers re-read the current attached value, run the change callback again and unhook themselves.

The check treats "no template" as the only reason the text box might be missing, and that is not true. `FrameworkTemplate.FindName` only finds a part once the template has been applied to that templated parent. A Template can be set well before it is applied. Take a ComboBox whose attributes put `Style="{StaticResource ...}"` before `MaxLength="5"` in XAML. The style's Template setter is already in effect when the attached property is parsed, but the visual tree is built only during the first measure. The callback then sees a non-null template, `FindName` returns null, and nothing is applied. No Loaded handler is hooked either, so the 5 never reaches the text box. The same happens when code sets the property on a control that has its style but has not been laid out yet.

The second weakness is the per-change subscription. Setting MaxLength three times before load adds `comboBox_LoadedForMaxLength` three times. All three handlers run on Loaded, each re-reads the same final value, and each removes one instance of itself. The result is correct but wasteful. The two properties also keep two parallel handlers purely so that each can detach its own.

I want the lookup to build the template's tree when a template exists but has not been applied. `comboBox.ApplyTemplate()` does exactly that and does nothing if it is already applied. I put the lookup in one helper, `FindEditableTextBox`. It returns null when there is no template, and otherwise applies the template and calls `FindName`. Calling `ApplyTemplate` from a property callback is the usual way for attached behaviours to reach template parts early. The tree it builds is the same one the first layout pass would have built.

The other option the code suggests is to defer whenever the text box is missing, not only when the template is null. That would fix the lost value but still wait for Loaded when the part could be reached right away. It also has a trap: on a control that is already loaded and whose template simply has no such part, the handler would sit there until the control is next re-added to a tree. So I defer only when the text box is not found and `comboBox.IsLoaded` is false. A loaded control without the part gets nothing, as before.

For the deferral I keep one `comboBox_Loaded` handler per combo box. Two private attached Boolean properties, `IsMaxLengthPending` and `IsCharacterCasingPending`, record which properties changed before load. `DeferUntilLoaded` sets the flag for the property in question, then hooks Loaded only if neither flag was already set. The handler unhooks itself, reads and clears both flags, looks up the text box, and assigns the current value of each flagged property. I track the flags per property rather than checking whether a value looks assigned. That keeps the old meaning: a property that changed before load, even back to its default, is applied on load, and a property that never changed is left alone. For example, setting only CharacterCasing before load still leaves the text box's MaxLength untouched, just as today.

Two behaviours carry over exactly. The value is still re-read at Loaded time, so `SetMaxLength(cb, 5)` then `SetMaxLength(cb, 10)` before load still ends with 10. The deferral is still one-shot, because the handler unhooks before doing anything, so later Loaded events apply nothing. If the text box is still missing at Loaded, the handler returns without re-deferring. That matches today's "template has no such part, nothing is applied" and rules out a loop.

Now the values. Under the present code, the Style-then-MaxLength="5" case leaves the text box at its default MaxLength of 0 forever. Under the new code, the callback applies the template, finds the text box and sets 5 immediately, without waiting for load. A second case is MaxLength="10" and CharacterCasing="Upper" set before any template exists. Today that hooks two handlers, and a later third change to MaxLength would hook a third. With the new code it hooks one handler, which on Loaded sets MaxLength 10 and CharacterCasing Upper in one pass.

The public surface does not change: the two registered properties, their metadata, and the four Get and Set methods stay as they are. The old Loaded handlers are private, so removing them affects no caller. The file header describes the old null-template-only deferral, so it has to be rewritten. The summary that justified keeping the two handlers separate no longer applies and goes away. The comment about re-reading values and the comment about one-shot unhooking move into the shared handler, where they remain true. The MaxLength summary about the default of 0 stays accurate.

No new imports are needed. `IsLoaded`, `ApplyTemplate`, `ClearValue` and `RegisterAttached` all come from `System.Windows` and `System.Windows.Controls`, which are already imported.

Tests should pin down several things. A ComboBox with a templated Style applied but not laid out, given MaxLength 5, must have a text box with MaxLength 5 immediately. A template-less ComboBox given several MaxLength and CharacterCasing changes before load must end with the last values, and the handler must run once. A loaded ComboBox whose custom template lacks PART_EditableTextBox must not throw and must not apply anything on a later reload. Finally, a second Loaded after re-adding the control must not reapply the values.

@@ -1,10 +1,12 @@
 /*
  * Lets XAML set a maximum length and a character casing on a ComboBox through two attached
  * properties, whose values are copied onto the TextBox named PART_EditableTextBox inside the combo
- * box's template. Each property's change callback looks up that text box and assigns the value to
- * it. When the template is still null, the callback hooks Loaded instead, and the Loaded handler
- * re-reads the current attached value, applies it and unhooks itself. If the template has no text
- * box of that name, nothing is applied.
+ * box's template. Each property's change callback looks up that text box, first building the
+ * template's visual tree when a template is set but not yet applied, and assigns the value to it.
+ * When the text box still cannot be found and the combo box is not loaded yet, the callback marks
+ * the property as pending and hooks Loaded once per combo box. The Loaded handler re-reads the
+ * current value of every pending property, applies it and unhooks itself. If the template has no
+ * text box of that name, nothing is applied.
  */
 using System;
 using System.Windows;
@@ -28,51 +30,42 @@
                 new PropertyMetadata( ( d, e ) => OnCharacterCasingChanged( ( ComboBox ) d, ( CharacterCasing ) e.NewValue ) ) );
 
 
+        /// <summary>
+        /// Record which properties changed before the combo box loaded, so that one Loaded handler
+        /// applies all of them and only them.
+        /// </summary>
+        private static readonly DependencyProperty IsMaxLengthPendingProperty =
+            DependencyProperty.RegisterAttached( "IsMaxLengthPending", typeof( Boolean ), typeof( ComboBoxService ),
+                new PropertyMetadata( false ) );
+
+        private static readonly DependencyProperty IsCharacterCasingPendingProperty =
+            DependencyProperty.RegisterAttached( "IsCharacterCasingPending", typeof( Boolean ), typeof( ComboBoxService ),
+                new PropertyMetadata( false ) );
+
+
         private static void OnMaxLengthChanged( ComboBox comboBox, Int32 newValue )
         {
-            // A null template means the visual parts are not built yet, so applying the value
-            // waits for Loaded.
-            if ( comboBox.Template == null )
+            // Without a text box the value waits for Loaded, unless the control is already loaded,
+            // in which case its template simply has no such part.
+            TextBox textBox = FindEditableTextBox( comboBox );
+            if ( textBox == null )
             {
-                comboBox.Loaded += comboBox_LoadedForMaxLength;
+                if ( !comboBox.IsLoaded ) { DeferUntilLoaded( comboBox, IsMaxLengthPendingProperty ); }
                 return;
             }
-            TextBox textBox = comboBox.Template.FindName( "PART_EditableTextBox", comboBox ) as TextBox;
-            if ( textBox != null ) { textBox.MaxLength = newValue; }
-        }
-
-        private static void comboBox_LoadedForMaxLength( object sender, RoutedEventArgs e )
-        {
-            // The value is read again here rather than captured. For example, SetMaxLength(cb, 5)
-            // and then SetMaxLength(cb, 10) before load ends with 10 on the text box.
-            ComboBox comboBox = ( ComboBox ) e.Source;
-            OnMaxLengthChanged( comboBox, GetMaxLength( comboBox ) );
-            // Unhooking makes the deferral one-shot, so later Loaded events, such as after
-            // re-adding the control to a tree, do not reapply it.
-            comboBox.Loaded -= comboBox_LoadedForMaxLength;
+            textBox.MaxLength = newValue;
         }
 
 
         private static void OnCharacterCasingChanged( ComboBox comboBox, CharacterCasing newValue )
         {
-            if ( comboBox.Template == null )
+            TextBox textBox = FindEditableTextBox( comboBox );
+            if ( textBox == null )
             {
-                comboBox.Loaded += comboBox_LoadedForCharacterCasing;
+                if ( !comboBox.IsLoaded ) { DeferUntilLoaded( comboBox, IsCharacterCasingPendingProperty ); }
                 return;
             }
-            TextBox textBox = comboBox.Template.FindName( "PART_EditableTextBox", comboBox ) as TextBox;
-            if ( textBox != null ) { textBox.CharacterCasing = newValue; }
-        }
-
-        /// <summary>
-        /// Kept separate from comboBox_LoadedForMaxLength so that each deferred property detaches
-        /// only its own handler.
-        /// </summary>
-        private static void comboBox_LoadedForCharacterCasing( object sender, RoutedEventArgs e )
-        {
-            ComboBox comboBox = ( ComboBox ) e.Source;
-            OnCharacterCasingChanged( comboBox, GetCharacterCasing( comboBox ) );
-            comboBox.Loaded -= comboBox_LoadedForCharacterCasing;
+            textBox.CharacterCasing = newValue;
         }
 
 
@@ -94,5 +87,46 @@
         {
             comboBox.SetValue( CharacterCasingProperty, value );
         }
+
+
+        private static TextBox FindEditableTextBox( ComboBox comboBox )
+        {
+            if ( comboBox.Template == null ) { return null; }
+            // A template that is set but not yet applied has no named parts, so its visual tree is
+            // built here instead of waiting for the first layout pass.
+            comboBox.ApplyTemplate();
+            return comboBox.Template.FindName( "PART_EditableTextBox", comboBox ) as TextBox;
+        }
+
+        private static Boolean IsPending( ComboBox comboBox, DependencyProperty pendingProperty )
+        {
+            return ( Boolean ) comboBox.GetValue( pendingProperty );
+        }
+
+        private static void DeferUntilLoaded( ComboBox comboBox, DependencyProperty pendingProperty )
+        {
+            // Any number of changes before load share a single handler.
+            Boolean hooked = IsPending( comboBox, IsMaxLengthPendingProperty ) || IsPending( comboBox, IsCharacterCasingPendingProperty );
+            comboBox.SetValue( pendingProperty, true );
+            if ( !hooked ) { comboBox.Loaded += comboBox_Loaded; }
+        }
+
+        private static void comboBox_Loaded( object sender, RoutedEventArgs e )
+        {
+            ComboBox comboBox = ( ComboBox ) e.Source;
+            // Unhooking makes the deferral one-shot, so later Loaded events, such as after
+            // re-adding the control to a tree, do not reapply it.
+            comboBox.Loaded -= comboBox_Loaded;
+            Boolean maxLengthPending = IsPending( comboBox, IsMaxLengthPendingProperty );
+            Boolean characterCasingPending = IsPending( comboBox, IsCharacterCasingPendingProperty );
+            comboBox.ClearValue( IsMaxLengthPendingProperty );
+            comboBox.ClearValue( IsCharacterCasingPendingProperty );
+            TextBox textBox = FindEditableTextBox( comboBox );
+            if ( textBox == null ) { return; }
+            // The values are read again here rather than captured. For example, SetMaxLength(cb, 5)
+            // and then SetMaxLength(cb, 10) before load ends with 10 on the text box.
+            if ( maxLengthPending ) { textBox.MaxLength = GetMaxLength( comboBox ); }
+            if ( characterCasingPending ) { textBox.CharacterCasing = GetCharacterCasing( comboBox ); }
+        }
     }
 }
